An obstacle's warning sign is static. It appears at a fixed size near the top of the screen and stays exactly the same until the obstacle is about to enter view, and then it vanishes. The player cannot tell whether the obstacle is far off or nearly on top of them. The warning should pulse, growing faster and larger as the obstacle approaches. It should settle back to its normal size when it is removed, or once the obstacle has been destroyed by the player's weapons before arriving. The designer should be able to tune the pulse.

Today the warning is instantiated in CreateWarning, parented to the camera transform and placed near the top of the screen. After that, nothing touches it until Update sees the obstacle's localPosition.y at or below GScreen.height + GScreen.height/15.0f, unless ExplosionComplete destroys it first. At that point the destroyWarningDelegate runs once and warningAlive is cleared. Between those two moments the warning is a fixed sprite at whatever size PortingHelper.ScaleNormal gave it. It carries no information about how much time the player has left, and that is the one thing a warning for an approaching obstacle should convey.

The natural measure of urgency is already in Update: the gap between the obstacle's current y and the height at which the warning is removed. I want a progress value that is 0 when the warning is created and 1 when that removal height is reached. The pulse frequency and the extra scale can both be driven from it. To get there I need the starting gap, so CreateWarning records it as transform.localPosition.y minus the removal height. That code already reads transform.localPosition.x to place the warning, so the obstacle's position is evidently meaningful at that point. It is probably the spawn position above the screen.

The removal height is currently an inline expression in Update. I now need it in two places: once for the start distance and once per frame for the current distance. I am moving it into a small WarningHideHeight method so the two cannot drift apart. The comparison in Update stays `<=`, so the warning disappears at exactly the same frame as before.

For the animation itself, the choices the code suggests are scale, position or colour. Position is out, because the warning's x marks the obstacle's lane and moving it would blur that. Colour would need a renderer or material on the warning prefab, and nothing I am touching shows what that prefab contains. Scale is already handled here through warning.transform and ScaleNormal, so it is the safe channel. After ScaleNormal I store warningBaseScale and always multiply from it. That way the pulse never compounds, and the platform-normalised size remains the resting size.

The pulse is 1 + amplitude × progress × (0.5 + 0.5 × sin(phase)). It never drops below the base size and peaks at 1 + amplitude at full progress. The frequency is a Lerp between a minimum and a maximum by progress. I accumulate the phase with frequency × deltaTime × 2π and wrap it with Mathf.Repeat. I do not compute sin(Time.time × frequency), because frequency changes every frame as the obstacle moves. Multiplying a growing time by a changing frequency makes the phase jump and the sprite stutter, while accumulating keeps the motion continuous. The three tuning values are public floats with defaults of 1.5, 6.0 and 0.25. Existing setup code that only assigns warningPrefab keeps working and gets those defaults.

To put numbers on it, suppose GScreen.height is 800. The removal height is then 800 + 800/15 ≈ 853.33. An obstacle whose warning is created at y = 1600 has a start distance of about 746.67. At y = 1226.67 the remaining distance is half of that, so progress is 0.5. The frequency becomes Lerp(1.5, 6, 0.5) = 3.75 pulses per second, and the peak scale is 1 + 0.25 × 0.5 = 1.125 times the base. When the warning is first created, progress is 0, so the warning sits exactly at base scale, just as it does today. At y = 853.33 the existing branch fires and the warning is handed to the delegate. Under the present code, every one of these frames shows the warning at base scale.

Several edge cases need care. If the warning is created with the obstacle already at or below the removal height, the start distance is zero or negative. Dividing by it would produce nonsense, so progress is forced to 1 in that case. Such a warning would be removed on the first Update anyway. Mathf.Clamp01 keeps progress in range if the obstacle is somehow above its starting height. UpdateWarningPulse also returns early when warning is null. Something other than this class may have destroyed the warning object, and the Unity null check covers that without an exception.

The hand-off to the delegate matters. Before calling destroyWarningDelegate I restore the base scale through StopWarningPulse. ObstacleWarningController.DestroyWarning then starts from the size it expects rather than from some mid-pulse size. It probably plays its own disappearance, and it should not inherit a random enlargement. This happens inside the existing `destroyWarningDelegate != null` block. If the delegate is missing, nothing changes relative to today: warningAlive stays true and the branch is re-evaluated each frame. Because the pulse is on an else-if, it does not resume in that state.

The other way the threat goes away is destruction by the player. In the rocket branch of OnTriggerEnter, and in the bullet branch once AllowedGunHits reaches 0, the collider is destroyed and an explosion starts. The warning is only removed later, in ExplosionComplete. During that explosion a warning that keeps speeding up would tell the player the danger is still coming. So both destruction paths call StopWarningPulse, which clears warningPulsing and snaps the warning back to its base size. Removal itself stays with ExplosionComplete, which already checks for null and destroys the warning. I am deliberately not moving the Destroy(warning) call earlier, because that would change when the warning disappears, and the task only concerns how it looks while it exists. A bullet that merely reduces AllowedGunHits does not stop the pulse, because the obstacle is still coming.

I considered folding the pulse into warningAlive instead of adding warningPulsing. The two flags mean different things, though. warningAlive says the delegate has not yet run. warningPulsing says the warning should still animate. After a destroying hit, the obstacle can keep moving until its explosion completes. With a single flag, that obstacle could cross the removal height and call the delegate on a warning that ExplosionComplete is also about to destroy. Keeping the flags separate preserves the existing removal behaviour exactly.

The comment in Update about the fifteenth of the screen height is still true, because WarningHideHeight returns the same expression. I am extending the comment to say that the warning pulses until then. The Awake comment about mainTransform being set before CreateWarning still holds, because CreateWarning still parents to mainTransform before anything else.

A test should place an obstacle so that its start distance is known and step it downward. At the starting height the warning should sit at its stored base scale. At the halfway point the scale should oscillate between the base and 1 + 0.125 times the base, using the default amplitude. It should snap back to exactly the base scale on the frame the delegate fires. A second case should fire a rocket at an obstacle still above the removal height and confirm that the warning's scale freezes at the base until ExplosionComplete removes it. A third case should create the warning below the removal height and check that no division by zero or NaN scale occurs.

@@ -4,8 +4,18 @@
 	
 	public GameObject warningPrefab;
 	
+	// How the warning pulses while the obstacle approaches: the frequency (pulses per second)
+	// rises from the minimum to the maximum, and the extra scale grows up to the amplitude.
+	public float warningMinPulseFrequency = 1.5f;
+	public float warningMaxPulseFrequency = 6.0f;
+	public float warningPulseAmplitude = 0.25f;
+	
 	private GameObject warning;
 	private bool warningAlive;
+	private bool warningPulsing;
+	private Vector3 warningBaseScale;
+	private float warningStartDistance;
+	private float warningPulsePhase;
 	public DestroyWarningDelegate destroyWarningDelegate;
 	
 	// Use this for initialization
@@ -35,15 +45,21 @@
 		if(warningAlive)
 		{
 			// The warning goes once the obstacle is within a fifteenth of the screen height above
-			// the top edge. The flag makes the delegate run only once.
-			if(transform.localPosition.y <= GScreen.height + GScreen.height/15.0f)
+			// the top edge. The flag makes the delegate run only once. Until then the warning
+			// pulses, faster and larger the closer the obstacle gets.
+			if(transform.localPosition.y <= WarningHideHeight())
 			{
 				if(destroyWarningDelegate != null)
 				{
+					StopWarningPulse();
 					destroyWarningDelegate();	
 					warningAlive = false;
 				}
-			}	
+			}
+			else if(warningPulsing)
+			{
+				UpdateWarningPulse();
+			}
 		}
 	}
 	
@@ -55,6 +71,8 @@
 			// already exploding.
 			Destroy(GetComponent<BoxCollider>());
 			Destroy(other.gameObject);
+			// The obstacle is no longer a threat: the warning stops pulsing until ExplosionComplete removes it.
+			StopWarningPulse();
 			
 			ShowFlyingPoints(true, 5);
 			CreateExplosion(GameManager.CURRENT_HERO_SPEED, true);
@@ -68,6 +86,7 @@
 			if(AllowedGunHits == 0)
 			{
 				Destroy(GetComponent<BoxCollider>());
+				StopWarningPulse();
 				ShowFlyingPoints(true, 5);
 				CreateExplosion(GameManager.CURRENT_HERO_SPEED, true);
 				
@@ -99,6 +118,12 @@
 		}
 	}
 	
+	// Height at which the warning is handed over to be destroyed.
+	private float WarningHideHeight()
+	{
+		return GScreen.height + GScreen.height/15.0f;
+	}
+	
 	private void CreateWarning()
 	{
 		warning = Instantiate(warningPrefab) as GameObject;
@@ -107,11 +132,49 @@
 														GScreen.height - GScreen.height/10.0f, 
 														SpawnParams.Z_HUD_VALUE);
 		PortingHelper.ScaleNormal(warning.transform);
+		// The pulse always scales from the normalised size, so it never compounds.
+		warningBaseScale = warning.transform.localScale;
 		
 		ObstacleWarningController warningController = warning.GetComponent<ObstacleWarningController>();
 		destroyWarningDelegate = new DestroyWarningDelegate(warningController.DestroyWarning);
 		
+		warningStartDistance = transform.localPosition.y - WarningHideHeight();
+		warningPulsePhase = 0.0f;
+		warningPulsing = true;
 		warningAlive = true;
+	}
+	
+	private void UpdateWarningPulse()
+	{
+		if(warning == null)
+		{
+			return;
+		}
+		
+		// Progress runs from 0 when the warning was created to 1 at the hide height.
+		float progress = 1.0f;
+		if(warningStartDistance > 0.0f)
+		{
+			float distance = transform.localPosition.y - WarningHideHeight();
+			progress = 1.0f - Mathf.Clamp01(distance / warningStartDistance);
+		}
+		
+		// The phase is accumulated so that a changing frequency does not make the pulse jump.
+		float frequency = Mathf.Lerp(warningMinPulseFrequency, warningMaxPulseFrequency, progress);
+		warningPulsePhase = Mathf.Repeat(warningPulsePhase + frequency * Time.deltaTime * 2.0f * Mathf.PI, 2.0f * Mathf.PI);
+		
+		float pulse = 1.0f + warningPulseAmplitude * progress * (0.5f + 0.5f * Mathf.Sin(warningPulsePhase));
+		warning.transform.localScale = warningBaseScale * pulse;
+	}
+	
+	private void StopWarningPulse()
+	{
+		warningPulsing = false;
+		
+		if(warning != null)
+		{
+			warning.transform.localScale = warningBaseScale;
+		}
 	}
 	
 	public delegate void DestroyWarningDelegate();
